The turn's price-change summary always plays at full length. Each event's post is followed by a pause, every affected copy gets a sound and a delay, and there are further pauses between events and before the summary moves on. With several events touching many of the player's cards, the wait adds up on every turn, and the player cannot hurry it. A UI control should be able to finish the running animation at once, so that every changed card still ends up in the right column, sorted, with the same prices, and the summary advances as it does today. A skipped run should not fire a burst of per-card sounds.

Today `RenderChangedCards` is a coroutine that walks through today's changed events, ordered by how many of the player's cards each one touches. For each event it instantiates the news post before that event's first affected copy, plays "CardAppear2" and waits 0.6 seconds. For every affected copy it builds or updates a `ChangedCard`, re-parents it to the positive or negative column, plays "CoinOnTable" and waits `timeBetweenCards`. That value is `Mathf.Clamp(1 - cardsAffected / 20, 0.1, 1) * 0.3`. After each event it waits another 0.4 seconds. After the loop it sorts the columns when there is more than one card, waits 0.4 seconds, calls `ShowNextSummaryType` and resets today's events. Nothing in the coroutine looks at any outside request, so the only way to get through it is to let every `WaitForSeconds` expire.

The cost is easy to work out. Take one event that hits five of the player's copies. `timeBetweenCards` is (1 - 5/20) × 0.3 = 0.225 s, so the run takes 0.6 + 5 × 0.225 + 0.4 + 0.4 = 2.525 s. Take three events that each hit eighteen or more copies. Each copy is clamped to 0.03 s, and eighteen copies give 0.54 s per event, so the run takes 3 × (0.6 + 0.54 + 0.4) + 0.4 = 5.02 s. That happens every turn. The per-copy gap already shrinks for big hauls, but the fixed pauses never do, and the player has no way out.

The outcome I want is a skip that finishes the current run immediately, with the same end state. Every remaining `ChangedCard` gets created and accumulated exactly as before, `MoveChangedCardToRelevantScrollContainer` still places it, `SortSpawnedCards` still orders the columns, and `ShowNextSummaryType` and `ResetTodaysChangedEvents` still run once. The skip must only remove waiting and noise. It must never change which cards appear or what prices they show, because the price arithmetic in the loop is what the player reads.

The simplest design is a private bool on the manager and one public method that sets it, for a UI button to call. `RenderChangedCards` clears the flag as its first statement, so a stale request from an earlier turn cannot silently skip the next summary. That has one consequence I accept and document: a request made before the coroutine starts is discarded. The request belongs to the run in progress, which is what a "skip" button shown during the animation means. If the coroutine is stopped from outside while the flag is set, the flag is also cleared on the next start, so nothing leaks.

The waits need to become interruptible. `WaitForSeconds` cannot be cut short once yielded, so a player who presses skip during the 0.6 s post pause would still sit through it. I replace those yields with a small private enumerator. It counts `Time.deltaTime` each frame and stops as soon as the time is up or the flag is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so an unskipped run keeps the same pacing, apart from frame-granularity rounding that `WaitForSeconds` has as well.

I considered having the helper return early or yield null when the flag is already set, and always yielding it. But yielding a nested enumerator, or null, from a coroutine costs at least a frame. Skipping a run with dozens of copies would then crawl through one frame per card, which defeats the point. Instead every call site checks the flag first and only yields when not skipping. Once the flag is set, the rest of the loop runs to completion in the same frame.

Sounds need the same guard. If I only removed the waits, a skipped run would fire "CoinOnTable" once per remaining copy and "CardAppear2" once per remaining post, all in one frame, which is a nasty spike. So the post sound and the per-copy sound both sit inside the same `if (!skip...)` block as their wait. I leave the triple "CardAppear2" in `SortSpawnedCards` alone. It plays at most once per run, it marks the columns settling, and it is a useful cue that the skip finished.

The news post itself is still instantiated and still calls `StartOpenElementAnimations` when skipping. The post is part of the end state the player looks at, and its own open animation is independent of this coroutine's timing, so there is no reason to drop it.

The comment saying the post "appears once, just before its first affected card, followed by a 0.6 s pause" becomes only partly true, so I extend it to say a skipped run shows the post without the sound or the pause. The coroutine's summary comment and the class's description of the animation get a sentence about the skip. The comment about `timeBetweenCards` values stays accurate, because it describes the computed gap and not whether it is waited. The comment above the reset of today's events also stays true, since the order of `ShowNextSummaryType` and `ResetTodaysChangedEvents` does not change.

Here are the examples again with the new lines. In the one-event, five-copy case, a press during the 0.6 s post pause ends that wait on the next frame. The five copies are then built silently in the same frame, and the 0.4 s gaps are not yielded. The five cards are sorted, since the count is above one, and the summary advances, so the wait is roughly one frame instead of about 2.5 s. In the three-event case, a press during the second event's cards completes the rest of the second and all of the third event in that frame. `SortSpawnedCards` then runs because there are many cards, and the summary moves on. The first event's cards and the prices shown are identical to an unskipped run, because the price arithmetic is untouched.

The null and empty branches are unaffected. An empty list still hits `yield break` before any wait, and a null list still does nothing after clearing the columns. Clearing the flag at the top happens before those checks, which is harmless. A skip requested after the final wait has already begun simply ends that wait early.

Outside this coroutine nothing else changes. `GlobalEventPriceChanges`, event selection, and saving and loading never touch the flag, so saved data and event flow are as before. Callers that only start the coroutine see the same behaviour when nobody calls the new method. Any UI that wants to offer skipping will probably be wired to the summary screen that already starts this coroutine, and that still has to be checked when the button is hooked up.

A test should start the coroutine with a few events and several player copies, set the skip after the first card, and step it. It should check that the remaining `ChangedCard` entries all exist within that frame. Their `oldPrice` and `newPrice` should match an unskipped run, the columns should hold the same cards in the same sorted order, "CoinOnTable" should not play after the skip, and `ShowNextSummaryType` and `ResetTodaysChangedEvents` should each be called exactly once. A second case should set the skip before starting and confirm that the run still animates, which pins the reset-on-start rule.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Picks daily news events from templates and applies their price changes plus a random ambient
-/// drift each turn. It also saves and loads the events and animates the turn's price changes.
+/// drift each turn. It also saves and loads the events and animates the turn's price changes, an
+/// animation the player can skip to its end state.
 /// </summary>
 public class ChangeCardPriceManager : MonoBehaviour {
     public GameObject hoverClone;
@@ -63,6 +64,20 @@
 
     private float minAmbientCardPriceFluctuation;
     private float maxAmbientCardPriceFluctuation;
+
+    /// <summary>
+    /// Set when the player asks to skip the price change animation. RenderChangedCards clears it
+    /// when it starts, so a request only affects the run in progress.
+    /// </summary>
+    private bool skipChangedCardsAnimation = false;
+
+    /// <summary>
+    /// Finishes the running price change animation at once. Remaining cards are placed without
+    /// pauses or per-card sounds, the columns are sorted and the summary moves on as usual.
+    /// </summary>
+    public void SkipChangedCardsAnimation() {
+        skipChangedCardsAnimation = true;
+    }
 
     public List<GlobalEvent> OngoingEvents {
         get {
@@ -274,9 +289,13 @@
 
     /// <summary>
     /// Coroutine that animates today's price changes into the positive and negative columns, then
-    /// advances the turn summary.
+    /// advances the turn summary. A skip request places the remaining cards in the same frame,
+    /// with the same prices, sorting and summary step as a full run.
     /// </summary>
     public IEnumerator RenderChangedCards() {
+        // A skip only applies to the run that is playing when it is requested.
+        skipChangedCardsAnimation = false;
+
         List<GlobalEvent> cardsToRender = CardPriceManager.GetTodaysChangedEvents();
         List<PhysicalCard> playerCards = ManagerUtility.GetManager<InventoryManager>().GetPlayerCards();
 
@@ -323,7 +342,8 @@
                     if (playerCardsWithThisID != null && priceChange.amount != 0) {
                         foreach (PhysicalCard playerCard in playerCardsWithThisID) {
                             // The event's post appears once, just before its first affected card,
-                            // followed by a 0.6 s pause.
+                            // followed by a 0.6 s pause. A skipped run shows the post without the
+                            // sound or the pause.
                             if (!renderedEvent) {
                                 GameObject eventElement = Instantiate(newsEventPrefab);
                                 eventElement.GetComponent<TwitterPriceEventHandler>().SetupElement(todayTurn, eventToRender);
@@ -333,9 +353,11 @@
 
                                 renderedEvent = true;
 
-                                ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("CardAppear2");
-
-                                yield return new WaitForSeconds(0.6f);
+                                if (!skipChangedCardsAnimation) {
+                                    ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("CardAppear2");
+
+                                    yield return WaitUnlessChangedCardsSkipped(0.6f);
+                                }
                             }
 
                             decimal cardBasePrice = 0;
@@ -414,28 +436,51 @@
                             // The arrow follows this single change's direction, not the
                             // accumulated one.
                             cardDisplay.GetComponent<ChangedCardUIElement>().SetUp(changedCard, priceChange.amount > 1);
-                            ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("CoinOnTable");
-
-                            yield return new WaitForSeconds(timeBetweenCards);
+
+                            // Skipped runs stay silent here so the remaining cards do not fire a
+                            // burst of sounds in one frame.
+                            if (!skipChangedCardsAnimation) {
+                                ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("CoinOnTable");
+
+                                yield return WaitUnlessChangedCardsSkipped(timeBetweenCards);
+                            }
                         }
                     }
                 }
 
                 // double event spawn here so it doesnt happen too quick
-                yield return new WaitForSeconds(0.4f);
+                if (!skipChangedCardsAnimation) {
+                    yield return WaitUnlessChangedCardsSkipped(0.4f);
+                }
             }
 
             if (changedCards.Count > 1) {
                 SortSpawnedCards(changedCards);
             }
 
-            yield return new WaitForSeconds(0.4f);
+            if (!skipChangedCardsAnimation) {
+                yield return WaitUnlessChangedCardsSkipped(0.4f);
+            }
 
             // Today's events are reset after the summary moves on, so a re-run does not replay
             // them.
             ManagerUtility.GetManager<TurnSummaryManager>().ShowNextSummaryType();
 
             CardPriceManager.ResetTodaysChangedEvents();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled time, like WaitForSeconds, but ends early once a skip is
+    /// requested. Callers check the flag before yielding this, so a skipped run spends no frame
+    /// here.
+    /// </summary>
+    private IEnumerator WaitUnlessChangedCardsSkipped(float seconds) {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !skipChangedCardsAnimation) {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
